The level-select screen assumes exactly two entries of ten missions each. The unlock rule, the opening selection, the intro comics and the scene names are all wired to the first and second entry. A third title and dot added in the scene would show a start button while locked and would launch the second entry's scene.

Each entry should instead unlock once the player has finished the missions of the entries before it, and show its own progress. It should start its own scene, and its own intro comic on its first mission. Per-entry progress counts should be clamped to the entry's size, as the first entry's already are. Today's two-entry game must behave as it does now.

Right now Start reads `MyGameSaver.CMission` into `cMission` and writes the first entry's progress as `Mathf.Clamp(cMission - 1, 0, 10) + " / 10"`. Everything else hangs on one test, `cMission > 10`. When it passes, `c` becomes 1, the lock button is hidden, `levelTitles[1]` loses its tint, and its label gets `(cMission - 11) + " / 10"`. `BtnLR` then returns early on the same `cMission > 10` test. Only while that test fails does it switch between lock and start, and it treats any `c > 0` as locked. `BtnStart` branches on `c == 0` against everything else, with hard-coded `"Level_1"`, `"Level_3"`, comics 0 and 2, and mission numbers 1 and 11.

The list fields `levelTitles` and `levelDots` suggest the screen was meant to hold any number of entries, and `BtnLR` already wraps `c` over `levelTitles.Count`. Only the unlock and launch logic is pinned to two. With a third title, the results are wrong in several ways. At `cMission` 25, `c` opens on the second entry, not the third. Swiping to the third entry shows the start button, because the early return skips the lock logic. Pressing start there loads `"Level_3"`, because every non-zero `c` lands in the else branch. The second entry's label would read "14 / 10", because that expression is not clamped.

The rule hidden in the constants is simple. Entry k covers missions k·10+1 through (k+1)·10. It is open once `cMission` exceeds k·10, and its intro plays when `cMission` equals k·10+1. The first entry, with k = 0, gives "mission 1 plays comic 0". The second, with k = 1, gives "`cMission > 10` unlocks" and "mission 11 plays comic 2". So I can keep the arithmetic and make the entry index a variable instead of a literal. Only the per-entry scene name and comic number have to become data.

I add three inspector fields. `missionsPerEntry` defaults to 10. `levelScenes` defaults to `"Level_1"`, `"Level_3"`. `introComics` defaults to 0, 2. The last two are indexed like `levelTitles`, with -1 meaning the entry has no intro. Unity keeps field initialisers for fields that are missing from already serialised data, so the existing scene picks up exactly today's values without anyone touching the inspector. I considered deriving the scene name from the index, for example `"Level_" + (2 * c + 1)`. That would bake a naming coincidence into code, and it says nothing about comics. Explicit lists are easier to read and cost nothing.

The test program checks this class by reflecting over every public field whose type is `UIButton`. The new fields are an `int`, a `List<string>` and a `List<int>`, so that check still finds the same five buttons.

I want the unlock rule written in exactly one place. A private `IsUnlocked(entry)` returns true for entry 0, and otherwise returns `cMission > entry * missionsPerEntry`. Keeping entry 0 always open keeps today's behaviour, where the first entry is never locked even if the counter were somehow 0. `UnlockedCount()` counts open entries from the front and stops at `levelTitles.Count`. Counting from the front rather than taking the highest open index does not matter today, since the rule is monotonic in k. It does keep the result well-defined and capped. `IntroComicFor(entry)` returns -1 for an index past the end of `introComics`, so a list that is too short just means "no intro" and does not throw.

Start turns into a loop over `levelTitles`. Locked entries are skipped, so their labels keep whatever the scene authored, just as the second label does today while locked. Open entries get `Mathf.Clamp(cMission - 1 - k * missionsPerEntry, 0, missionsPerEntry) + " / " + missionsPerEntry`, and every open entry after the first gets the white `Color32`. After the loop, `c` is set to `UnlockedCount() - 1`, so the selection opens on the furthest open entry. The explicit `btnLock.gameObject.SetActive(false)` in Start goes away. `BtnLR(0)` now decides lock versus start for every entry anyway, and it hides the lock whenever the selected entry is open.

In `BtnLR` the early return disappears, and `c > 0` becomes `!IsUnlocked(c)`. An open entry hides the lock and runs `ActivateEffect` on the start button. A locked one does the reverse. There is one visual difference from today. Once the second entry is open, every swipe re-runs the alpha tween on the start button, where before it stayed untouched. That matches what the first entry's start button already does on every swipe before unlocking, so I accept it as consistent rather than as a regression.

`BtnStart` still writes `MyGameSaver.CLevel = c` first. It then asks `IntroComicFor(c)` for the comic. If the comic is not negative and `cMission == c * missionsPerEntry + 1`, it clears `MyLevelLoader.comixLevelGarage` and calls `LoadComixLevel` with that comic. Otherwise it loads `levelScenes[c]`. Take `c` 0 at `cMission` 1: comic 0, as now. Take `c` 1 at `cMission` 11: comic 2, as now. Take `c` 0 at `cMission` 15: `"Level_1"`, as now. Take `c` 1 at `cMission` 15: `"Level_3"`, as now.

Here is a worked example with the present two titles and `cMission` 15. Today the first label is "10 / 10" and the second "4 / 10", with `c` = 1, the lock hidden and the second title white. Under the new lines, k = 0 gives Clamp(14, 0, 10) = 10, and k = 1 gives Clamp(4, 0, 10) = 4. `UnlockedCount()` is 2, so `c` = 1. `BtnLR(0)` sees `IsUnlocked(1)` as true, so it hides the lock and shows start. Everything comes out the same. At `cMission` 10, entry 1 is locked because 10 > 10 fails. The first label reads "9 / 10", `c` = 0, and swiping right shows the lock, again as today.

The one deliberate change in output is clamping on later entries. With two titles and `cMission` 25, the second label reads "14 / 10" today. It will read "10 / 10", the same clamp the first entry already gets. That is the only sensible reading once a third entry can exist, since the surplus belongs to the next entry. The task names it so nobody is surprised. With three titles and `cMission` 25, the labels become "10 / 10", "10 / 10" and "4 / 10", and `c` opens on 2. Start loads `levelScenes[2]`, or the third comic when `cMission` is exactly 21.

For edge cases, a `missionsPerEntry` of 0 would make every entry open and every label "0 / 0". So Start raises it to at least 1 before using it, which is a harmless guard on an inspector value. If `levelScenes` is shorter than `levelTitles`, `BtnStart` would throw on an open entry without a scene. I leave that loud on purpose, since silently loading the wrong level is what this change is meant to stop. `levelDots` already has to match `levelTitles`, because `BtnLR` indexes both with `c`, and nothing about that changes.

The header comment describes the old two-entry rule, so I rewrite it around `missionsPerEntry`. The comments in Start and `BtnStart` that quote CMission 4, CMission 15, comic 0, comic 2, `Level_1` and `Level_3` stay as examples, now labelled as the defaults. The comment saying the lock is hidden in Start and left alone afterwards goes away with the early return it described.

A test should pin down the two-entry defaults at `cMission` 1, 10, 11 and 15. It should check the opening `c`, both labels, whether lock or start is active after `BtnLR(0)`, and which loader call `BtnStart` makes. It should also cover a three-entry setup at `cMission` 21 and 25, checking that the third entry is locked or open correctly, opens its own comic exactly on 21, and loads its own scene otherwise. Finally, it should check that the second label is clamped at 10 once the counter passes 21.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. The index c, shared by BtnLR and BtnStart, selects one title and
- * one dot. Start reads the mission counter once and unlocks the second entry when it exceeds 10.
- * Start loads either the level or, on the first mission of an entry, its intro comic.
+ * one dot. Each entry holds missionsPerEntry missions; Start reads the mission counter once and
+ * unlocks every entry whose first mission the player has reached. Start loads either the entry's
+ * scene or, on the first mission of an entry, its intro comic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public List<GameObject> levelDots;
 
     public List<GameObject> levelTitles;
+
+    // How many missions each entry holds. Entry k unlocks once CMission passes k * missionsPerEntry.
+    public int missionsPerEntry = 10;
+
+    // Scene and intro comic of each entry, in the order of levelTitles. A comic of -1 means the
+    // entry has no intro.
+    public List<string> levelScenes = new List<string> { "Level_1", "Level_3" };
+    public List<int> introComics = new List<int> { 0, 2 };
 
     public AudioClip swipeSound;
 
@@ -42,29 +51,61 @@
 
         cMission = MyGameSaver.CMission;
 
-        // Shows the progress of the first entry. For example, CMission 4 shows "3 / 10", clamped
-        // between 0 and 10.
-        levelTitles[0].transform.Find("LabelP").gameObject.GetComponent<UILabel>().text =
-            Mathf.Clamp(cMission - 1, 0, 10) + " / 10";
+        if (missionsPerEntry < 1)
+            missionsPerEntry = 1;
 
-        // Past mission 10 the selection opens on the second entry. For example, CMission 15 labels
-        // it "4 / 10".
-        if (cMission > 10)
+        // Shows the progress of every unlocked entry, clamped between 0 and missionsPerEntry. With
+        // the default 10, CMission 4 shows "3 / 10" on the first entry and CMission 15 shows
+        // "4 / 10" on the second. Locked entries keep their label as it is.
+        for (int k = 0; k < levelTitles.Count; k++)
         {
-            c = 1;
+            if (!IsUnlocked(k))
+                continue;
 
-            btnLock.gameObject.SetActive(false);
+            int done = Mathf.Clamp(cMission - 1 - k * missionsPerEntry, 0, missionsPerEntry);
+            levelTitles[k].transform.Find("LabelP").gameObject.GetComponent<UILabel>().text =
+                done + " / " + missionsPerEntry;
 
-            levelTitles[1].GetComponent<UI2DSprite>().color = new Color32(255, 255, 255, 255);
+            if (k > 0)
+                levelTitles[k].GetComponent<UI2DSprite>().color = new Color32(255, 255, 255, 255);
+        }
 
-            levelTitles[1].transform.Find("LabelP").gameObject.GetComponent<UILabel>().text = (cMission - 11) + " / 10";
-        }
+        // The selection opens on the furthest unlocked entry. For example, CMission 15 opens on the
+        // second entry.
+        c = UnlockedCount() - 1;
 
         // Calling with 0 draws the current selection without moving it.
         BtnLR(0);
     }
 
     private int cMission;
+
+    // Entry k opens once the player has passed mission k * missionsPerEntry. The first entry is
+    // always open.
+    private bool IsUnlocked(int entry)
+    {
+        return entry == 0 || cMission > entry * missionsPerEntry;
+    }
+
+    // Counts the open entries from the front, never more than there are titles.
+    private int UnlockedCount()
+    {
+        int n = 1;
+
+        while (n < levelTitles.Count && IsUnlocked(n))
+            n++;
+
+        return n;
+    }
+
+    // Returns the intro comic of an entry, or -1 if it has none.
+    private int IntroComicFor(int entry)
+    {
+        if (entry < introComics.Count)
+            return introComics[entry];
+
+        return -1;
+    }
 
     public void BtnLR(int a)
     {
@@ -86,21 +127,16 @@
         ActivateEffect(levelTitles[c]); 
         ActivateEffect(levelDots[c]);
 
-        // Once unlocked, the lock and start buttons are left as they are here. The lock was
-        // already hidden in Start.
-        if (cMission > 10)
-            return;
-
-        // While locked, any entry after the first shows the lock instead of the start button.
-        if (c > 0)
+        // An unlocked entry shows the start button, a locked one shows the lock instead.
+        if (IsUnlocked(c))
+        {
+            btnLock.gameObject.SetActive(false);
+            ActivateEffect(btnStart.gameObject);
+        }
+        else
         {
             ActivateEffect(btnLock.gameObject);
             btnStart.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnLock.gameObject.SetActive(false);
-            ActivateEffect(btnStart.gameObject);
         }
     }
 
@@ -113,28 +149,18 @@
     {
         MyGameSaver.CLevel = c;
 
-        // The first entry opens comic 0 on mission 1 and Level_1 otherwise. The second entry opens
-        // comic 2 on mission 11 and Level_3 otherwise.
-        if (c == 0)
+        // Each entry opens its intro comic on its first mission and its scene otherwise. With the
+        // defaults the first entry opens comic 0 on mission 1 and Level_1 otherwise, and the second
+        // opens comic 2 on mission 11 and Level_3 otherwise.
+        int comic = IntroComicFor(c);
+
+        if (comic >= 0 && cMission == c * missionsPerEntry + 1)
         {
-            if (cMission == 1)
-            {
-                MyLevelLoader.comixLevelGarage = false;
-                MyLevelLoader.LoadComixLevel(0);
-            }
-            else
-                MyLevelLoader.LoadLevel("Level_1");
+            MyLevelLoader.comixLevelGarage = false;
+            MyLevelLoader.LoadComixLevel(comic);
         }
         else
-        {
-            if (cMission == 11)
-            {
-                MyLevelLoader.comixLevelGarage = false;
-                MyLevelLoader.LoadComixLevel(2);
-            }
-            else
-                MyLevelLoader.LoadLevel("Level_3");
-        }
+            MyLevelLoader.LoadLevel(levelScenes[c]);
     }
 
     public void ActivateEffect(GameObject go)
